Saving a document as XML builds the complete output in memory before the first byte reaches the stream. Every converted page stays there as XML nodes until the end, so memory use grows with the page count and long documents become expensive to save. We want pages to go to the output as they are produced, with only the current page's XML held in memory. The resulting XML must stay the same, and the stream must stay open for the caller. It is acceptable that output may contain a partial file if a page fails midway.

SaveAsXml currently converts the document and then creates one XmlDocument called result, to which it attaches a root and pagesNode. For every page it writes the page into a MemoryStream with a Decoder, loads that buffer into a second XmlDocument, and copies the inner XML into a new pageNode under pagesNode. Nothing reaches output until result.Save(output) runs after the loop.

The cost comes from pagesNode.AppendChild(pageNode). The buffer and pageDocument of a page become garbage once its iteration ends, but the appended pageNode stays reachable from result. A node tree normally takes several times the space of the text it stands for, so on a long document the merged tree can easily outweigh the file. The tree is also never queried or changed as a whole; its only use is to be saved once, in order. That makes it a good candidate for sequential writing.

I will therefore open an XmlTextWriter on output, write the declaration and the two opening elements, write each page as soon as it is ready, and close the elements at the end. The converted pages themselves remain in memory, because RunConversion returns them as one PageBatch before the loop starts. What goes away is the second, XML-shaped copy of the whole document, and I don't want to claim more than that.

The main constraint is that the XML must not change, since saved files have to stay loadable. XmlDocument.Save on a stream uses a text writer with indented formatting when PreserveWhitespace is false, and it takes the encoding from the declaration. I mirror both: Formatting is set to Indented, and the encoding is resolved from declaration.Encoding, so the bytes agree with what the declaration announces. The declaration is still built by CreateXmlDeclaration from the same two lookups and written through its own WriteTo, rather than through WriteStartDocument, which composes its own text.

For the page content I considered calling WriteContentTo on pageRoot directly, which would save one parse per page. I decide against it, because the present code passes the content through InnerXml, and that second parse can treat whitespace-only text differently from a direct write. Keeping pageNode.InnerXml = pageRoot.InnerXml and then calling pageNode.WriteTo(writer) sends the same kind of node through the same serialization as before. The extra parse costs time for one page, but it no longer costs memory for all of them.

The per-page work moves into its own method, WritePageXml, and opening the file moves into BeginXml. SaveAsXml then reads as convert, begin, write each page, finish. In WritePageXml the element is created by pageDocument instead of by a document that lives for the whole save, so nothing belonging to a page is tied to a longer-lived object. The MemoryStream can also be disposed as soon as the page has been loaded from it.

Take a document with three pages. Today, when the third page is being processed, result already holds the first two page elements, and output has received nothing from this method. With the new code the first two elements have already been handed to the writer, which passes text on to output as its internal buffer fills, and only the third page exists as nodes. The finished text should be identical: the declaration, the root, the pages element and three page elements in the same order with the same indentation. For a document that converts to zero pages, the pages element is self-closing today because it has no children, and WriteEndElement on an element without content produces the same form.

The real trade-off is failure. At present an exception while a page is being serialized or parsed leaves output untouched, because the save comes last. Afterwards, such an exception can leave the beginning of a file in the stream. Buffering everything to avoid that would bring back the memory cost, so I accept it and state it in the summary comment. Conversion still completes before the writer is created, so an exception thrown by RunConversion itself still leaves output without any XML from this method.

Stream ownership needs care as well. XmlDocument.Save flushes the stream but does not close it, whereas closing or disposing an XmlTextWriter closes the stream underneath. I therefore call Flush after the two end elements and deliberately do not wrap the writer in a using block, with a comment so that nobody tidies it up later. One comment on the loading side also needs an update: it says that SaveAsXml reads the root name of each page document, and that reading now happens in WritePageXml.

Tests should compare the saved bytes with those from the present code for documents of zero, one and several pages, including a page with non-ASCII text so that the encoding and any preamble are covered. Another test should write to the stream after saving, to prove that it is still open. A round trip through LoadFromXml should return the same number of pages. To pin down the point of the change, a recording stream can check that bytes arrive before the last page has been serialized; the document must be large enough to exceed the writer's buffer, otherwise everything would arrive with the final Flush.

@@ -1,6 +1,8 @@
 internal sealed class GarmenixExporter {
     /// <summary>
     /// With AllowGarmenixFormat set, the binary stream form is written instead of XML.
+    /// The XML form is written page by page, so if a page fails, output may already hold the
+    /// beginning of the file.
     /// </summary>
     internal static void SaveAsXml(DraneZo.Document document, System.IO.Stream output, DraneZo.GarmenixSaveOptions options) {
         if (options.AllowGarmenixFormat) {
@@ -10,31 +12,50 @@
         GraphicsState4 state = null;
         int pageCount = 0;
         DocumentConverter2.PageBatch pages = DocumentConverter2.RunConversion(document, ref state, options, ref pageCount, DocumentConverter2.IsPipelineReady(document));
-        System.Xml.XmlDocument result = new System.Xml.XmlDocument();
-        System.Xml.XmlDeclaration declaration = result.CreateXmlDeclaration(StringTable5.Lookup(-844710732), StringTable5.Lookup(-845092251), null);
-        result.AppendChild(declaration);
-        System.Xml.XmlNode root = result.CreateElement(StringTable5.Lookup(-844176554));
-        result.AppendChild(root);
-        System.Xml.XmlNode pagesNode = result.CreateElement(StringTable5.Lookup(-844731467));
-        root.AppendChild(pagesNode);
+        // The writer is opened only after the conversion, so a document that cannot be converted
+        // leaves output without any XML.
+        System.Xml.XmlTextWriter writer = BeginXml(output);
         foreach (ResizableBox page in pages) {
-            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+            WritePageXml(writer, page);
+        }
+        // Closes the pages element and the root that BeginXml opened.
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+        // Flushed but not closed, because closing the writer would close the caller's stream.
+        writer.Flush();
+    }
+    /// <summary>
+    /// Writes the declaration and leaves the root and the pages element open for the pages.
+    /// </summary>
+    private static System.Xml.XmlTextWriter BeginXml(System.IO.Stream output) {
+        System.Xml.XmlDocument factory = new System.Xml.XmlDocument();
+        System.Xml.XmlDeclaration declaration = factory.CreateXmlDeclaration(StringTable5.Lookup(-844710732), StringTable5.Lookup(-845092251), null);
+        // The bytes have to match the encoding that the declaration names.
+        System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(declaration.Encoding);
+        System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(output, encoding);
+        writer.Formatting = System.Xml.Formatting.Indented;
+        declaration.WriteTo(writer);
+        writer.WriteStartElement(StringTable5.Lookup(-844176554));
+        writer.WriteStartElement(StringTable5.Lookup(-844731467));
+        return writer;
+    }
+    private static void WritePageXml(System.Xml.XmlTextWriter writer, ResizableBox page) {
+        System.Xml.XmlDocument pageDocument = new System.Xml.XmlDocument();
+        using (System.IO.MemoryStream buffer = new System.IO.MemoryStream()) {
+            // Each page is serialized into its own buffer, then parsed back as XML so its content
+            // can be placed inside the merged output.
             Decoder decoder = new Decoder();
-            // Each page is serialized into its own buffer, then parsed back as XML so its content
-            // can be merged into one document.
             decoder.Write(buffer, (Element4)page, true);
-            System.Xml.XmlDocument pageDocument = new System.Xml.XmlDocument();
             // Rewind before Load, otherwise reading starts at the end of the buffer.
             buffer.Position = 0L;
             pageDocument.Load(buffer);
-            System.Xml.XmlNode pageRoot = pageDocument.SelectSingleNode(StringTable5.Lookup(-844176554));
-            System.Xml.XmlNode pageNode = result.CreateElement(StringTable5.Lookup(-844176548));
-            // Only the inner content of each page's root is copied, so per-page declarations and
-            // roots do not appear in the merged output.
-            pageNode.InnerXml = pageRoot.InnerXml;
-            pagesNode.AppendChild(pageNode);
         }
-        result.Save(output);
+        System.Xml.XmlNode pageRoot = pageDocument.SelectSingleNode(StringTable5.Lookup(-844176554));
+        System.Xml.XmlNode pageNode = pageDocument.CreateElement(StringTable5.Lookup(-844176548));
+        // Only the inner content of each page's root is copied, so per-page declarations and
+        // roots do not appear in the merged output.
+        pageNode.InnerXml = pageRoot.InnerXml;
+        pageNode.WriteTo(writer);
     }
     internal static void SaveAsPdf(DraneZo.Document document, System.IO.Stream output, DraneZo.GarmenixSaveOptions options) {
         GraphicsState4 state = null;
@@ -60,7 +81,7 @@
         foreach (System.Xml.XmlNode pageNode in source.SelectNodes(StringTable5.Lookup(-844176544))) {
             System.Xml.XmlDocument pageDocument = new System.Xml.XmlDocument();
             // Each page is rebuilt as a standalone document with the same declaration and root
-            // name that SaveAsXml reads, so the decoder sees the shape the writer produced.
+            // name that WritePageXml reads, so the decoder sees the shape the writer produced.
             System.Xml.XmlDeclaration declaration = pageDocument.CreateXmlDeclaration(StringTable5.Lookup(-844710732), StringTable5.Lookup(-845092251), null);
             pageDocument.AppendChild(declaration);
             System.Xml.XmlNode root = pageDocument.CreateElement(StringTable5.Lookup(-844176554));
